The bundle registry test only passes the first time it runs in a process. Its bundle folder is fresh on every run, but the prefab names inside the bundle are fixed. Jotunn's PrefabManager is a singleton that keeps whatever an earlier run registered. A rerun in the same test host therefore meets `HESS_VFX_rule_test1` on the first load, logs a skipped duplicate and "Registered 0", and fails the exact-sequence assertion.

Each run should be independent of leftover registrations. The test should also confirm that rejected cosmetics never reach the PrefabManager, and that a second load rejects them again.

The second test builds a temporary folder named from a new Guid and writes a text bundle into it. The bundle holds four fixed entries: `HESS_VFX_rule_test1`, `rule_test_trail`, `HESS_VFX_rule_net` and `HESS_VFX_rule_body`. It constructs a `CustomVfxRegistry` on that folder and checks the exact sequence of Info-or-worse lines. It then asks `Jotunn.Managers.PrefabManager.Instance` for the registered names and loads the bundle a second time to see the duplicate being skipped.

The comment on the folder promises that "no earlier bundle file is picked up". That is true, but it does not make the run fresh. The test's own later comment says PrefabManager is a singleton that outlives the registry, and nothing in the `finally` block unregisters the prefab. Only the folder is deleted.

Suppose the test runs a second time in the same process, for example a runner re-executing a failed test or running it repeatedly. The first load then finds `HESS_VFX_rule_test1` already known. Today that run would probably log "Skipped duplicate custom VFX prefab 'HESS_VFX_rule_test1'." and "Registered 0 custom visual-only VFX prefabs." This does not match the expected three-line array that ends in "Registered 1 custom visual-only VFX prefabs.", so the test fails for a reason unrelated to the registry. The test is order- and history-dependent, which is a bug in the test itself.

I could remove the prefab from PrefabManager in the `finally` block. That would rely on a removal call the file does not use today. It would also still leave a window where a failure earlier in the cleanup poisons the next run. The simpler and sturdier fix follows the folder's existing approach. The test already draws a Guid for the folder, so I draw it once into `run` and use it both for the folder and as a suffix on every prefab name in the bundle.

The prefix rule stays exercised. `HESS_VFX_rule_test_<run>` still starts with the prefix, and `rule_test_trail_<run>` still lacks it. The net and body entries keep the prefix, so they are rejected for their components rather than for their name.

Take a run whose Guid is `ab12…`. The test now writes `HESS_VFX_rule_test_ab12… ParticleSystem` on the first entry line. The expected lines become "Rejected custom cosmetic 'HESS_VFX_rule_net_ab12…': RPC-spawned VFX must not contain ZNetView.", then the matching body rejection, then "Registered 1 custom visual-only VFX prefabs.". A rerun draws a different Guid, so PrefabManager has never seen its names and the first load again registers exactly one. Under the present lines the rerun would see the fixed name already present.

Every assertion that names a prefab has to follow the new names. That covers the two rejection lines in the expected array, the `GetPrefab` checks for the kept and unprefixed entries, and the duplicate-skip message on the second load. I build these strings by concatenation with the variables, in the same double-quoted literal style the file uses.

While these checks are open I want to sharpen the test without loosening anything. Today it only asserts that the unprefixed entry is absent from PrefabManager. It does not check that the ZNetView and Rigidbody entries were kept out, though those are the ones that matter for network and physics safety. I add `Assert.Null` checks for both.

On the second load, the test currently checks only the duplicate skip and the zero count. Rejected entries were never registered, so they cannot count as duplicates. The registry should therefore reject them again with the same reasons, and I add `Assert.Contains` checks for both rejection lines. I use `Contains` rather than an exact sequence there because the relative order of the skip line and the rejections is not pinned by anything in this test. Every existing assertion stays, with only its name interpolated.

The folder comment needs rewording, since it now explains both the fresh folder and the fresh names. The comment about PrefabManager outliving the registry stays accurate: the second load within one run still meets the same name. The first test is untouched; its fake prefabs live under a private root and are destroyed in its `finally`, so it has no such leftover state.

@@ -111,13 +111,20 @@
         [Fact]
         public void TheBundleRegistryTakesOnlyPrefixedCosmeticsWithoutNetworkOrPhysicsAndOnlyOnce()
         {
-            // A fresh folder for each run, so no earlier bundle file is picked up.
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "alrelio-bundle-" + Guid.NewGuid().ToString("N"));
+            // A fresh folder and fresh prefab names for each run: no earlier bundle file is picked
+            // up, and no name left in Jotunn's PrefabManager by an earlier run in the same process
+            // turns the first load below into a duplicate.
+            string run = Guid.NewGuid().ToString("N");
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "alrelio-bundle-" + run);
+            string kept = "HESS_VFX_rule_test_" + run;
+            string unprefixed = "rule_test_trail_" + run;
+            string withNet = "HESS_VFX_rule_net_" + run;
+            string withBody = "HESS_VFX_rule_body_" + run;
             System.IO.Directory.CreateDirectory(dir);
             // A text bundle with one entry per line, each a name followed by its components: one
             // prefixed and plain, one unprefixed, one with ZNetView and one with Rigidbody.
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, CustomVfxRegistry.BundleFileName),
-                "UnityFS\nHESS_VFX_rule_test1 ParticleSystem\nrule_test_trail ParticleSystem\nHESS_VFX_rule_net ParticleSystem ZNetView\nHESS_VFX_rule_body ParticleSystem Rigidbody\n");
+                "UnityFS\n" + kept + " ParticleSystem\n" + unprefixed + " ParticleSystem\n" + withNet + " ParticleSystem ZNetView\n" + withBody + " ParticleSystem Rigidbody\n");
             var log = new ManualLogSource("test");
             var lines = new List<string>();
             // BepInEx orders severity downward, so this keeps Info and every more severe level.
@@ -131,20 +138,27 @@
                 // Info level or above, and the two rejected entries each give their own reason.
                 Assert.Equal(new[]
                 {
-                    "Rejected custom cosmetic 'HESS_VFX_rule_net': RPC-spawned VFX must not contain ZNetView.",
-                    "Rejected custom cosmetic 'HESS_VFX_rule_body': VFX prefabs must not contain physics components.",
+                    "Rejected custom cosmetic '" + withNet + "': RPC-spawned VFX must not contain ZNetView.",
+                    "Rejected custom cosmetic '" + withBody + "': VFX prefabs must not contain physics components.",
                     "Registered 1 custom visual-only VFX prefabs.",
                 }, lines);
                 // PrefabManager is a singleton that outlives the registry, so the second load
                 // below meets the same name.
-                Assert.NotNull(Jotunn.Managers.PrefabManager.Instance.GetPrefab("HESS_VFX_rule_test1"));
-                Assert.Null(Jotunn.Managers.PrefabManager.Instance.GetPrefab("rule_test_trail"));
+                Assert.NotNull(Jotunn.Managers.PrefabManager.Instance.GetPrefab(kept));
+                Assert.Null(Jotunn.Managers.PrefabManager.Instance.GetPrefab(unprefixed));
+                // The rejected cosmetics never reach Jotunn either.
+                Assert.Null(Jotunn.Managers.PrefabManager.Instance.GetPrefab(withNet));
+                Assert.Null(Jotunn.Managers.PrefabManager.Instance.GetPrefab(withBody));
 
                 // Loaded again, the name Jotunn already knows is skipped, not overwritten.
                 lines.Clear();
                 new CustomVfxRegistry(dir, log).Dispose();
-                Assert.Contains("Skipped duplicate custom VFX prefab 'HESS_VFX_rule_test1'.", lines);
+                Assert.Contains("Skipped duplicate custom VFX prefab '" + kept + "'.", lines);
                 Assert.Contains("Registered 0 custom visual-only VFX prefabs.", lines);
+                // Rejected entries were never registered, so they are rejected again rather than
+                // skipped as duplicates.
+                Assert.Contains("Rejected custom cosmetic '" + withNet + "': RPC-spawned VFX must not contain ZNetView.", lines);
+                Assert.Contains("Rejected custom cosmetic '" + withBody + "': VFX prefabs must not contain physics components.", lines);
             }
             finally { System.IO.Directory.Delete(dir, true); }
         }
